The user sync manager does not know which syncs it has already handed to the thread pool. Every tick queues each initialized domain again, even if that domain's previous run is still queued or running, so one domain can be synced twice at once. The free-thread checks look at busy threads, not at work already queued, so one tick can queue more than the configured maximum. Delayed syncs are dropped from tracking and rebuilt, which forces a fresh initialization. Pause can also return while queued work has yet to start.

Wanted: at most one outstanding run per domain, a real cap on outstanding runs, delayed syncs kept as they are, and Pause waiting for all of it.

Every timer tick, SyncUsers walks _currentSyncs and queues each initialized sync on the SmartThreadPool as long as _smartThreadPool.InUseThreads is below MaxNumberOfSyncThreads. Nothing records what was queued. If a domain's sync takes longer than the users sync interval, the next tick sees a free thread and queues currentSync.Sync again. Two pool threads then run the same sync object for the same domain at the same time. Nothing in the loop prevents it. The only guard, _inProgress, covers the tick itself and not the work it starts.

The capacity check has its own weakness. InUseThreads counts threads that are executing a work item. It does not count items sitting in the pool's queue that no thread has picked up yet. QueueWorkItem returns at once, so within a single pass over _currentSyncs the count may not have moved. Take MaxNumberOfSyncThreads of 2 and three initialized domains A, B and C. The check can pass three times, and all three get queued with nothing left for _delayedSyncDomains. The delay mechanism then means less than it claims. HandleDelayedSyncs makes it worse because it checks ActiveThreads instead. The existing comment calls out that mismatch, so the two paths can disagree about whether a slot is free.

HandleDelayedSyncs also removes a delayed sync from _currentSyncs when it finally queues it. If the domain is still in the map, the next tick's HandleNewDomains builds a brand-new UssAdSync. That sync is initialized on that tick and queued on the one after, possibly while the first run is still going. The cost is an extra Init and the same overlapping-run problem by a different route.

Pause stops the timer and then polls until InUseThreads is 0. A work item that is queued but not yet started leaves that count at 0, so Pause can report success and the item then starts after the caller believes everything is quiet.

The one idea that fixes all four problems is to remember each work item the manager queues, together with the sync it runs. I keep a list of pairs of the sync and the IWorkItemResult that QueueWorkItem returns. An entry counts as outstanding until its result reports IsCompleted or IsCanceled. From that list I derive three answers. The first is how many runs are outstanding, which covers queued and executing items alike. The second is whether any outstanding run belongs to a given domain. The third is whether a new run may be queued, which holds when the outstanding count is below MaxNumberOfSyncThreads. The main loop and HandleDelayedSyncs both use that last helper, so they can no longer disagree.

I match outstanding runs by domain, not by sync object. A domain can be removed from the map and come back while its old run is still executing. HandleRemovedDomains drops the old sync from _currentSyncs, but the work item keeps running. HandleNewDomains then creates a new sync for the same domain. A reference comparison would not see the overlap, while Domain.Equals, already used everywhere in this class for matching, does. I store pairs in a list of Tuple rather than a dictionary keyed by the sync. That avoids depending on however UssAdSync might define equality or hashing, and the class already builds Tuple lists in HandleDisabledSyncs.

I considered keeping InUseThreads and simply adding a per-domain running check. That fixes double runs but leaves the over-queueing within a tick. I also considered SmartThreadPool's WaitForIdle for Pause. Its timeout semantics differ from the current loop, where a timeoutSeconds of 0 or less always throws TimeoutException, and that is behaviour callers may rely on. So Pause keeps its polling loop and only widens the condition. It requires both that no thread is in use and that no tracked item is outstanding.

Pause runs on a different thread from the timer callback, and a tick that has already started when Stop disposes the timer may still be queueing. Every access to the tracking list therefore goes through a private lock object. The list is small and the lock is held only for a Where, Any, Count, Add or Remove, so contention is negligible. A tick that is already past Stop can still queue work after Pause has returned. That race exists today and this change does not widen it. It probably deserves separate attention.

The loop's decision gains a step. If the domain already has an outstanding run, the sync is skipped with a "Sync still running" trace line, and it is neither queued nor delayed. Delaying it would be pointless, because the next tick reconsiders it anyway. Otherwise the loop queues the sync if a slot is free and delays it if not, and the existing Contains check still keeps the queue free of duplicates. Queueing goes through one helper that submits a statement lambda calling sync.Sync and records the returned item. The statement body makes the Action overload the only candidate, so the result is always a plain IWorkItemResult whatever Sync returns.

HandleDelayedSyncs no longer removes the sync from _currentSyncs. It dequeues the domain and queues the existing, already initialized sync. The main loop later in the same tick sees that domain as running and leaves it alone, so nothing is queued twice and nothing is rebuilt. If the delayed domain's sync is gone, or its domain already has an outstanding run, the entry is dropped, as a vanished sync's entry is today. The walk still stops at the first domain with no free slot, so FIFO order holds.

Completed entries must not accumulate. At the start of each tick, after the interval-restart check and before the domain map is processed, I prune every entry whose work item has completed or been cancelled. A run that failed is also completed in the pool's terms, so a failing domain does not hold a slot forever. The counting helpers ignore finished entries anyway, so correctness does not depend on pruning. Pruning only keeps the list short. A work item for a sync that HandleRemovedDomains dropped stays tracked until it finishes. It keeps occupying a slot, and its domain is treated as running, which matches what the pool is really doing. I update the comment there to say so.

Here is how the two examples play out. With MaxNumberOfSyncThreads 2 and domains A, B and C all initialized on an idle pool, the present lines may queue all three in one tick because InUseThreads has not caught up. The new lines queue A and B, put C in _delayedSyncDomains, and queue C on a later tick once one of them completes. In the second example A's run outlasts the interval. Today the next tick queues A again beside the running one. With the change the tick logs that A is still running and does nothing further for it until A's work item reports completion.

Tests should pin down several behaviours. No more than MaxNumberOfSyncThreads items are queued in a single tick, even when the pool reports no busy threads. A sync whose previous run is unfinished is not queued again. A delayed sync is queued without being re-created or re-initialized. A domain removed and re-added while its old run continues is not queued until that run ends. Pause keeps polling while an item is queued but not yet started, and with a timeout of 0 Pause still throws TimeoutException. The class header, the _delayedSyncDomains summary, the Pause summary and the HandleDelayedSyncs comments all describe the old thread-based checks or the remove-and-rebuild step, so each of them is corrected to match the new behaviour.

@@ -3,9 +3,11 @@
  * the domain manager, and runs each sync on a bounded SmartThreadPool. On each tick SyncUsers
  * first restarts the timer if the configured interval changed. Otherwise it drops disabled domains
  * from the map, creates syncs for new domains, forgets syncs whose domain vanished and retries
- * delayed syncs. Then it initializes or queues each tracked sync. Syncs that find no free thread
- * wait by domain in _delayedSyncDomains for a later tick, while Start, Stop, Pause and Resume
- * drive both this timer and the domain manager.
+ * delayed syncs. Then it initializes or queues each tracked sync. A domain whose previous run is
+ * still queued or running is skipped rather than queued again, and at most
+ * MaxNumberOfSyncThreads work items are outstanding at once. Syncs that find no free slot wait
+ * by domain in _delayedSyncDomains for a later tick and stay tracked meanwhile, while Start,
+ * Stop, Pause and Resume drive both this timer and the domain manager.
  */
 using Amib.Threading;
 using QuaneTia.AdConnector;
@@ -34,10 +36,19 @@
         /// </summary>
         private readonly IList<IUssAdSync> _currentSyncs;
         /// <summary>
-        /// Domains whose sync could not get a pool thread; the Contains check before Enqueue keeps
+        /// Domains whose sync could not get a free slot; the Contains check before Enqueue keeps
         /// each domain in it at most once.
         /// </summary>
         private readonly Queue<Domain> _delayedSyncDomains;
+        /// <summary>
+        /// Work items queued on the pool, paired with the sync they run. An entry counts as
+        /// outstanding until its work item completes or is cancelled, even after the sync has left
+        /// _currentSyncs, so it keeps counting against MaxNumberOfSyncThreads and keeps its domain
+        /// from being queued a second time. Guarded by _runningSyncsLock because Pause reads it
+        /// from another thread.
+        /// </summary>
+        private readonly IList<Tuple<IUssAdSync, IWorkItemResult>> _runningSyncs;
+        private readonly object _runningSyncsLock = new object();
         /// <summary>
         /// Re-entry guard: a tick that fires while the previous one is still running returns at
         /// once.
@@ -60,6 +71,7 @@
             _smartThreadPool = new SmartThreadPool(60000, _settings.MaxNumberOfSyncThreads, 0);
             _inProgress = false;
             _delayedSyncDomains = new Queue<Domain>();
+            _runningSyncs = new List<Tuple<IUssAdSync, IWorkItemResult>>();
             // Snapshot of the interval so RestartIfIntervalChanged can detect later changes to the
             // setting.
             _userSyncInterval = _settings.UsersSyncInterval;
@@ -83,8 +95,9 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until no pool thread is in use; with timeoutSeconds of 0 or less the
-        /// loop never runs and TimeoutException is thrown even when the pool is idle.
+        /// Polls every 100 ms until no pool thread is in use and every queued sync has completed;
+        /// with timeoutSeconds of 0 or less the loop never runs and TimeoutException is thrown
+        /// even when the pool is idle.
         /// </summary>
         public void Pause(int timeoutSeconds)
         {
@@ -94,7 +107,9 @@
             var stopped = false;
             while ((DateTime.UtcNow - startTime).TotalSeconds < timeoutSeconds)
             {
-                if (_smartThreadPool.InUseThreads == 0)
+                // A work item still waiting in the pool's queue occupies no thread yet, so the
+                // tracked items are checked as well.
+                if (_smartThreadPool.InUseThreads == 0 && this.PendingSyncCount() == 0)
                 {
                     stopped = true;
                     break;
@@ -165,6 +180,8 @@
                 {
                     return;
                 }
+
+                this.PruneCompletedSyncs();
 
                 var domainInfo = _syncDomainManager.Domains;
 
@@ -191,15 +208,21 @@
                         {
                             Trace.Info(() => $"{_smartThreadPool.InUseThreads} threads used out of {_settings.MaxNumberOfSyncThreads}");
 
-                            // This check uses InUseThreads, while HandleDelayedSyncs checks
-                            // ActiveThreads.
-                            if (_smartThreadPool.InUseThreads < _settings.MaxNumberOfSyncThreads)
+                            if (this.IsDomainSyncRunning(currentSync.Domain))
+                            {
+                                // The previous run has not finished; it is neither queued again
+                                // nor delayed, and the next tick looks at it afresh.
+                                Trace.Info(() => $"Sync still running. Domain: {currentSync.Domain}");
+                            }
+                            // Counts outstanding work items rather than busy threads, the same
+                            // check HandleDelayedSyncs uses.
+                            else if (this.HasFreeSyncSlot())
                             {
                                 Trace.Info(() => $"Sync queued. Domain: {currentSync.Domain}");
 
                                 // Queued without waiting; the sync runs on a pool thread after
                                 // this tick returns.
-                                _smartThreadPool.QueueWorkItem(currentSync.Sync);
+                                this.QueueSync(currentSync);
                             }
                             else
                             {
@@ -228,7 +251,7 @@
 
         /// <summary>
         /// Works through the queue in FIFO order and stops at the first domain that cannot get a
-        /// thread.
+        /// free slot.
         /// </summary>
         private void HandleDelayedSyncs()
         {
@@ -236,28 +259,88 @@
             {
                 var delayedDomain = _delayedSyncDomains.Peek();
                 var currentSync = _currentSyncs.FirstOrDefault(x => x.Domain.Equals(delayedDomain));
-                if (currentSync != null)
-                {
-                    if (_smartThreadPool.ActiveThreads < _settings.MaxNumberOfSyncThreads)
+                if (currentSync != null && !this.IsDomainSyncRunning(delayedDomain))
+                {
+                    if (this.HasFreeSyncSlot())
                     {
-                        // The sync leaves _currentSyncs, so if its domain is still in the map the
-                        // next tick's HandleNewDomains builds a fresh UssAdSync that must be
-                        // initialized again.
-                        _currentSyncs.Remove(currentSync);
+                        // The sync stays in _currentSyncs, initialized as it is; the main loop
+                        // then sees its domain running and does not queue it a second time.
                         _delayedSyncDomains.Dequeue();
-                        _smartThreadPool.QueueWorkItem(currentSync.Sync);
+                        this.QueueSync(currentSync);
                     }
                     else
                     {
-                        // No free thread: the rest wait for the next tick.
+                        // No free slot: the rest wait for the next tick.
                         break;
                     }
                 }
                 else
                 {
-                    // The domain's sync is gone, so its queue entry is simply dropped.
+                    // The domain's sync is gone or already running, so its queue entry is simply
+                    // dropped.
                     _delayedSyncDomains.Dequeue();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues the sync on the pool and records the work item so it counts as outstanding until
+        /// it completes. The statement lambda makes the Action overload the only candidate.
+        /// </summary>
+        private void QueueSync(IUssAdSync sync)
+        {
+            var workItem = _smartThreadPool.QueueWorkItem(() => { sync.Sync(); });
+            lock (_runningSyncsLock)
+            {
+                _runningSyncs.Add(new Tuple<IUssAdSync, IWorkItemResult>(sync, workItem));
+            }
+        }
+
+        /// <summary>
+        /// Forgets work items that have completed, failed or been cancelled, so the list does not
+        /// grow from tick to tick.
+        /// </summary>
+        private void PruneCompletedSyncs()
+        {
+            lock (_runningSyncsLock)
+            {
+                var finished = _runningSyncs.Where(x => x.Item2.IsCompleted || x.Item2.IsCanceled).ToList();
+                foreach (var item in finished)
+                {
+                    _runningSyncs.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of tracked work items that are still queued or running.
+        /// </summary>
+        private int PendingSyncCount()
+        {
+            lock (_runningSyncsLock)
+            {
+                return _runningSyncs.Count(x => !x.Item2.IsCompleted && !x.Item2.IsCanceled);
+            }
+        }
+
+        /// <summary>
+        /// Counts outstanding work items rather than busy threads, because a work item queued
+        /// earlier in the same tick may not have reached a thread yet.
+        /// </summary>
+        private bool HasFreeSyncSlot()
+        {
+            return this.PendingSyncCount() < _settings.MaxNumberOfSyncThreads;
+        }
+
+        /// <summary>
+        /// Matches by domain rather than by sync object, so a sync rebuilt for a domain whose old
+        /// run is still going is held back as well.
+        /// </summary>
+        private bool IsDomainSyncRunning(Domain domain)
+        {
+            lock (_runningSyncsLock)
+            {
+                return _runningSyncs.Any(x => !x.Item2.IsCompleted && !x.Item2.IsCanceled && x.Item1.Domain.Equals(domain));
             }
         }
 
@@ -330,7 +413,8 @@
             }
 
             // Removal happens after the loop to avoid changing _currentSyncs during enumeration; a
-            // work item already queued for a removed sync still runs.
+            // work item already queued for a removed sync still runs and stays tracked in
+            // _runningSyncs, holding its slot and its domain, until it completes.
             foreach (var sync in syncsToRemove)
             {
                 _currentSyncs.Remove(sync);
